The league result screen's hand-over after the result text leaves is hard to follow and awkward to extend. The choice between playing the formation release effect and opening the league popup is spelled out twice, the progress flag is compared against bare 0 and 1, and the manager lookup with its type requirement is repeated in each callback that needs it. Please restructure this so that each rule of the sequence is stated once and the stages are readable by name. What the player sees must stay the same: same effects, same order, same popup, same flag values.

The text-out callback drives a small sequence from `OwnerLvUpAnimationFlg`. At 0 it tries the friend effect and, if that starts, bumps the flag. If it does not start, it tries the formation release effect, bumps the flag when that starts, and otherwise opens the league popup. At 1 it tries the release effect and opens the popup when that does not start. The behaviour is coherent, but the last decision, release effect or popup, is written out in both branches: once nested inside an else, once as a negated condition.

That duplication is the real cost. Anyone who wants to put something between the release effect and the popup has to change both copies, and the copies do not look alike, so it is easy to miss that they are the same rule. The bare 0 and 1 add to this: the reader has to learn from the comments that 1 means the release stage, and the increment only makes sense once you know which number comes next. The cast of `CommonManager.Instance` is also repeated in the end-set and text-out callbacks, with the warning about its failure attached only to the first.

I want the release-or-popup rule in one private method, `StartReleaseEffectOrPopUp`, which both branches call. The flag values get names, `STEP_FRIEND_LEVEL_UP` for 0 and `STEP_FORMATION_RELEASE` for 1, and the cast moves into `GetResultManager` together with its warning. The callbacks then read as the sequence itself, and the comment at the top can point to these names.

I considered a loop over an array of steps, each with a start delegate. It would look more general, but there are only two effects, and the release stage is special because it is tried again on each later text-out until it no longer starts. A generic walker would need an exception for that, so a plain switch with a shared tail is clearer. An enum for the stages is also tempting, but the flag belongs to the manager and is used here as a number. Integer constants fit the switch labels and the assignments without casts and without touching the manager's member.

Replacing the increment with an assignment needs a little care. From 0, incrementing gives 1, and assigning `STEP_FORMATION_RELEASE` also gives 1. From 1, the present code leaves the flag alone when the release effect starts, while the shared method writes 1 over 1. The value is the same, so this matters only if the setter does something beyond storing, or if one of the start methods moves the flag itself. Neither is likely, but both are worth checking in `LeagueResultManager`.

Take a result with the flag at 0, no friend level-up and a formation to release. Today `StartFriendAddEffect` returns false, `StartFormationReleaseEffect` returns true and the flag goes from 0 to 1. With the new lines the same two calls happen in the same order and the shared method sets the flag to 1. If on the next text-out the release effect returns false, both versions call `ExePopUpLeague` and leave the flag at 1.

Now take the flag at 0 with nothing to play. Both start methods return false, the popup opens and the flag stays 0, before and after. The shared method must therefore write the flag only when the effect really starts, which is why the assignment sits inside the true branch. A flag value other than 0 or 1 still matches no case and does nothing. I am deliberately not adding a default that opens the popup, because that would change the screen's behaviour, and another part of the program may rely on the quiet case.

The callback names have to stay exactly as they are, since they are private and are probably invoked by name from animation events. The new methods are private and static because they use no instance state. The end-set callback still does the cast only inside the `GAME_END_SET` case, so the skip path goes on without needing a manager, and a wrong manager type still throws at the same moments as before.

A test should pin down the text-out outcomes: from 0 with the friend effect starting, from 0 with only the release effect starting, from 0 with neither, from 1 with the release effect starting, and from 1 without it. For each one it should check which manager methods are called, in what order, and the flag value afterwards. The second case is the most useful, because it proves that the shared method moves the flag on when it is reached from the friend stage.

@@ -3,8 +3,9 @@
  * finishes in the GAME_END_SET state, the manager and the static StdLeagueResult both move to
  * GAME_END_PHASE2. When the result text leaves, the manager's OwnerLvUpAnimationFlg steps through
  * a short chain: the friend level-up effect, then the formation release effect, then the league
- * popup. The manager comes from casting CommonManager.Instance, so that singleton must be a
- * LeagueResultManager at that point.
+ * popup. The STEP constants name the flag values of the two effects. GetResultManager casts
+ * CommonManager.Instance for both callbacks, so that singleton must be a LeagueResultManager at
+ * that point.
  */
 using UnityEngine;
 
@@ -12,15 +13,23 @@
 {
     public class LeagueResultAnim : MonoBehaviour {
 
+        // Values of the manager's OwnerLvUpAnimationFlg: the effect to try on the next text-out.
+        private const int STEP_FRIEND_LEVEL_UP = 0;
+        private const int STEP_FORMATION_RELEASE = 1;
+
+        // The cast throws if the current CommonManager instance is some other manager type.
+        private static LeagueResultManager GetResultManager()
+        {
+            return (LeagueResultManager)CommonManager.Instance;
+        }
+
         private void OnAnimationFinishEndSet()
         {
             switch (StdLeagueResult.GetLeagueResultSceneState())
             {
                 case StdLeagueResult.SCENE_STATE.GAME_END_SET:
                     {
-                        // The cast throws if the current CommonManager instance is some other
-                        // manager type.
-                        LeagueResultManager manager = (LeagueResultManager)CommonManager.Instance;
+                        LeagueResultManager manager = GetResultManager();
                         manager.SetSceneState2(StdLeagueResult.SCENE_STATE2.GAME_END_PHASE2);
                         // The manager's state and the static result state are set to the same
                         // phase, so later readers of either source see GAME_END_PHASE2.
@@ -38,9 +47,24 @@
         private void OnAnimationFinishLeagueResultTextNormal()
         {
         }
+
+        // Last part of the chain: the release effect is tried on every text-out that gets here,
+        // and once it no longer starts, the popup opens.
+        private static void StartReleaseEffectOrPopUp(LeagueResultManager manager)
+        {
+            if (manager.StartFormationReleaseEffect())
+            {
+                manager.OwnerLvUpAnimationFlg = STEP_FORMATION_RELEASE;
+            }
+            else
+            {
+                manager.ExePopUpLeague();
+            }
+        }
+
         private void OnAnimationFinishLeagueResultTextOut()
         {
-            LeagueResultManager manager = (LeagueResultManager)CommonManager.Instance;
+            LeagueResultManager manager = GetResultManager();
 
             // Trace: with the flag at 0, a started friend effect sets it to 1, so the next
             // text-out callback goes to the release branch. If the friend effect does not start,
@@ -48,29 +72,18 @@
             // value other than 0 or 1 does nothing.
             switch (manager.OwnerLvUpAnimationFlg)
             {
-                case 0://友情レベルアップエフェクト
+                case STEP_FRIEND_LEVEL_UP://友情レベルアップエフェクト
                     if (manager.StartFriendAddEffect())
                     {
-                        manager.OwnerLvUpAnimationFlg++;
+                        manager.OwnerLvUpAnimationFlg = STEP_FORMATION_RELEASE;
                     }
                     else
                     {   //友情レベルがアップしていないなら解散エフェクト
-                        if (manager.StartFormationReleaseEffect())
-                        {
-                            manager.OwnerLvUpAnimationFlg++;
-                        }
-                        else
-                        {
-                            manager.ExePopUpLeague();
-                        }
+                        StartReleaseEffectOrPopUp(manager);
                     }
                     break;
-                case 1://解散エフェクト
-                    // Once the release effect no longer starts, the popup opens.
-                    if (!manager.StartFormationReleaseEffect())
-                    {
-                        manager.ExePopUpLeague();
-                    }
+                case STEP_FORMATION_RELEASE://解散エフェクト
+                    StartReleaseEffectOrPopUp(manager);
                     break;
             }
         }
